The debug panel raises a party member by one level per click, so preparing a high-level party for a test means dozens of clicks on small labels. Holding Win while clicking makes no difference today. I'd like Win plus a click on a member to give several levels at once, five by default and adjustable in the inspector. While Win is held, the label under the pointer should show how many levels the click will give, so nobody over-levels a member by accident. A plain click must still give exactly one level, with the same label text as now.

The click handler for a member builds a temporary `man`, copies the saved level, experience and stats onto it with `SetStats`, calls `LevelUp()` once, plays sound 26 and hands the unit to `IncorporateAllyStats`. The single `LevelUp()` call is the whole limit: nothing in the handler looks at a modifier or a count, so the only way to go further is to click again. Each of those clicks also goes through a complete save round trip and a `Refresh()`.

I want a second gesture on the same label rather than more controls on the panel. Win is the natural modifier, because the panel already reads it through `FInput.GetButton("Win")` for its toggle, so it is an input I know exists. A right click would be the other candidate, but nothing here reads any mouse button except 0, and I would have to check that the input wrapper treats others the same way. Win with a mouse click also does not collide with the toggle, which needs Up.

The amount goes in a public field, `bulkLevels`, with a default of five. The class is a `MonoBehaviour`, so the field can be tuned in the inspector like the other public ones, and an existing panel object that has no stored value for it should pick up the initializer. Someone can type zero or a negative number there, and then a click would play the sound and write the member back without levelling anything. `LevelsPerClick()` therefore clamps the bulk amount to at least one with `Mathf.Max`, and returns one whenever Win is not held.

For the levelling itself I repeat `LevelUp()` on the same temporary unit, then incorporate it once. The alternative is to run the whole build, level and incorporate sequence several times, but that would construct a fresh randomised `man` per level and stack the sound on itself. Repeating only the inner call keeps one sound, one hand-over and one `Refresh()` per click. The construction code moves into `LevelMember`, which takes the saved member and a count, so the loop in `Update` reads as hover, label and click. `Refresh()` stays with the click handler, since it replaces the labels that loop is walking.

Take a member saved at level 10 with Win held and the default of five. At present the label under the pointer ends in `10]`, and a click makes one `LevelUp()` call, which presumably leaves the member at 11. With the new behaviour the label ends in `10 +5]`, and the click makes five calls on the same unit, which should give 15. Without Win the count is one, the suffix is empty, the label still ends in `10]`, and one call is made exactly as before.

The count is read once per hovered label in a frame and used for both the text and the click, so the number on the label is the number applied in that frame. If `bulkLevels` is set to one, the suffix disappears, because a Win click is then no different from a plain one. The one gesture whose result changes is a click made while Win is already down, for instance right after opening the panel; it used to give one level and now gives the bulk amount. The suffix on the label is what warns about that.

What still has to be checked is `LevelUp()` itself. I assume it can be called back to back on one unit and deals with any level cap on its own, since repeated clicks already push a member upward through the same method. If it depends on something that only the round trip through the caravan resets, the loop would have to move outward.

A test should pin that a plain click calls `LevelUp()` once, that a Win click calls it `bulkLevels` times with a single hand-over to the caravan, and that a zero or negative setting still gives one level. The hover text deserves a check in both states. The header comment says a click levels the member once, so it has to mention the Win case too.

@@ -1,7 +1,8 @@
 /*
  * Debug panel, toggled with Win+Up, that lists each party member as a clickable label and offers
  * an add button for the next character in toAdd. Clicking a member builds a temporary man from
- * that member's saved stats, levels it up once and passes it back to the caravan. Clicking add
+ * that member's saved stats, levels it up once and passes it back to the caravan. Holding Win
+ * while clicking a member levels it up bulkLevels times instead. Clicking add
  * creates a new level 10 member. Refresh rebuilds the labels from the saved party after each
  * change, and the add offer restarts from the party size.
  */
@@ -19,6 +20,9 @@
     public TextMesh addButton;
 
     public static bool active;
+
+    // Levels given by one click on a member while Win is held. A plain click always gives one.
+    public int bulkLevels = 5;
 
     void Awake()
     {
@@ -54,6 +58,35 @@
         // The add offer resumes at the toAdd entry whose index equals the party size, so a party
         // of 3 offers toAdd[3].
         addIndex = pm.Length;
+    }
+
+    // Levels that a click on a member gives right now. Never less than one, whatever bulkLevels is.
+    private int LevelsPerClick()
+    {
+        return FInput.GetButton("Win") ? Mathf.Max(1, bulkLevels) : 1;
+    }
+
+    // Builds a temporary man from the saved member, levels it up the given number of times and
+    // hands it to the caravan once. The caller has to Refresh the labels afterwards.
+    private void LevelMember(partyMember member, int levels)
+    {
+        man theNewBroSquad = new man();
+        theNewBroSquad.level = member.level;
+        theNewBroSquad.noName = true;
+        theNewBroSquad.GenerateRandom = true;
+        theNewBroSquad.currentCharacter = member.character;
+        theNewBroSquad.KickStart();
+
+        // The saved level, experience and stats are copied onto the new unit before LevelUp is
+        // called. The result is then handed to the caravan's IncorporateAllyStats.
+        theNewBroSquad.SetStats(member.level, member.experience, member.vitality, member.strength, member.Defense(), member.speed, member.range);
+        for (int i = 0; i < levels; i++)
+        {
+            theNewBroSquad.LevelUp();
+        }
+        soundPlayer.PlaySound(26);
+
+        fgm.inst.currentSave.saveCaravan.IncorporateAllyStats(theNewBroSquad, (unit)null);
     }
 
     // Update is called once per frame
@@ -114,27 +147,13 @@
 
             if (buttons[i].GetComponent<Collider2D>().OverlapPoint(Camera.main.ScreenToWorldPoint(FInput.mousePosition)))
             {
-                buttons[i].text = "[" + pm[i].character.ToString() + " " + pm[i].level.ToString() + "]";
+                int levels = LevelsPerClick();
+                string gain = levels > 1 ? " +" + levels.ToString() : string.Empty;
+                buttons[i].text = "[" + pm[i].character.ToString() + " " + pm[i].level.ToString() + gain + "]";
 
                 if (FInput.GetMouseButtonDown(0))
                 {
-
-
-                    man theNewBroSquad = new man();
-                    theNewBroSquad.level = pm[i].level;
-                    theNewBroSquad.noName = true;
-                    theNewBroSquad.GenerateRandom = true;
-                    theNewBroSquad.currentCharacter = pm[i].character;
-                    theNewBroSquad.KickStart();
-
-                    // The saved level, experience and stats are copied onto the new unit before
-                    // LevelUp is called. The result is then handed to the caravan's
-                    // IncorporateAllyStats.
-                    theNewBroSquad.SetStats(pm[i].level, pm[i].experience, pm[i].vitality, pm[i].strength, pm[i].Defense(), pm[i].speed, pm[i].range);
-                    theNewBroSquad.LevelUp();
-                    soundPlayer.PlaySound(26);
-
-                    fgm.inst.currentSave.saveCaravan.IncorporateAllyStats(theNewBroSquad, (unit)null);
+                    LevelMember(pm[i], levels);
 
                     Refresh();
                 }
